BuffRegistry remembers the context a skill was registered under even after that skill is unregistered. If the same skill later returns to the same card under a different context, its multiplier counts in both the drawing and the putting buff, so a putting-only effect also changes the drawing result, or the reverse. Unregistering a skill should forget its context on every card, and a new registration should count only under the context it is given then. Registrations that are never removed, and every existing public method, must keep behaving as they do now.

The registry keeps the multiplier and the context of a registration in separate places. The multiplier sits in a dictionary per card, while the context goes into one of two hash sets of card id and skill pairs, drawingByCard and puttingByCard. The drawing and putting getters walk the card's multipliers and keep those whose pair is in the matching set. That works only as long as both stores agree on what is registered.

They stop agreeing in UnRegister. It goes through the per card dictionaries and removes the skill from each, but it touches neither hash set. The pair survives its value. Nothing looks wrong at that moment, because the getters start from the multipliers and a pair without a multiplier contributes nothing, so the stale pair stays silent until the skill comes back.

Register then makes it audible. Its early return checks only whether the card's dictionary already holds the skill, and after UnRegister it does not, so the registration goes ahead and adds a pair to the set for the new context. The old pair is still in the other set. From then on one multiplier satisfies both filters, although Register itself uses an if and else-if chain that plainly intends one context per registration.

Take card "c1" and a skill registered with 1.5 under DRAWING. GetDrawingBuff gives 1.5 and GetPuttingBuff gives 1. I unregister it and register it again with 0.5 under PUTTING. Under the present lines GetPuttingBuff gives 0.5, which is right, but GetDrawingBuff gives 0.5 as well, because the old drawing pair is matched against the new value. It should give 1, and with the context forgotten on removal it does.

The same thing happens when the second registration carries neither flag. The last branch of Register does nothing, so a skill that was once a drawing skill and is now meant to count in no context still shows up in GetDrawingBuff with its new value. With 0.5 registered that way the getter gives 0.5 today, and it should give 1.

This matters because the model visitor passes its current context into Register, reads the drawing buff for a card and feeds the putting buff into the damage registry as a bonus. The context is therefore not a constant of the skill but whatever applies at the time of the call. Whether a given skill really leaves and returns under another context within one battle still has to be checked, but the registry offers both operations and should give a sound answer when they are combined.

The smallest remedy is to remove the pair from both hash sets in UnRegister. It would cure the example, but it keeps a shape in which a skill can be in two contexts at once and relies on each method to prevent it. I prefer to store the context as a value: a dictionary per card from skill to TraverseContext. One key can hold only one context, so double membership cannot be expressed, and writing a new context replaces the old one.

Going further and merging multiplier and context into one entry type is tempting, since then there is a single store. I rule it out because GetBuffDic hands a dictionary of skills to floats to callers, and the battle records read it. Building that dictionary on demand would turn a live object into a copy, which is a difference a caller could notice. So the multipliers stay exactly where they are and the contexts live beside them in a dictionary of the same shape.

That live dictionary brings one edge case. A caller who removes a skill through it bypasses UnRegister and leaves the context behind. If the skill is then registered with a flag, the indexer overwrites the leftover. If it is registered with neither flag, nothing would overwrite it, so the branch that does nothing today has to clear the context. I doubt any caller does this, but the clearing is one call and makes Register correct whatever came before.

The two lists, Drawing and Putting, go away as well. Register appends to them, and the context getters consult the hash sets instead. UnRegister does not take anything out of them, so each cycle of removing and registering a skill leaves another entry. They are private, so no other class can depend on them, and keeping them would mean maintaining a third record of the same fact.

The drawing and putting getters differ only in which set they ask. With the context held as a value they become the same query with a different argument, so both can delegate to one private method. It keeps the existing check for an unknown card first, then returns 1 when the card has no recorded contexts, and otherwise multiplies the values whose stored context equals the one asked for. The comparison is equality rather than a mask, because Register stores either DRAWING or PUTTING and never the raw combination it receives.

That last point preserves the present priority. When both flags are set, the DRAWING branch is taken first, so such a skill counts as drawing only. Storing the raw flags and masking in the getter would make it count twice, which is the very symptom I want to remove. The order of multiplication also stays, since the query still enumerates the card's multiplier dictionary, and the result for an empty selection is still 1. A null id still reaches the same ContainsKey call first in both getters, so that failure does not change either.

UnRegister needs the card id now, so it iterates over a snapshot of the keys rather than the values. Calling Remove without a preceding ContainsKey is safe, because removing an absent key does nothing. The card's own entry stays after its last skill leaves, and the context dictionary of a card stays too, possibly empty, which the shared query handles by finding no match. The comments that describe the sets and the leftover tags become false and have to be rewritten along with the code.

A test should pin the cycle from drawing to putting and the one from putting to drawing, checking both getters each time, and the case where the second registration has neither flag. It should also put one skill on two cards under different contexts, unregister it once, register it on both with the contexts swapped and confirm that neither card shows the old one. Finally, a second Register without a removal in between must still leave the first value and the first context in force, because the early return comes before any context is written.

@@ -2,8 +2,8 @@
  * Tracks the multipliers that skills apply to each card and multiplies them together for drawing,
  * putting, all values, boosts or weakenings. Register keeps one value per card and skill, and tags
  * that pair with its context flag. The getters multiply only the matching values and return 1 when
- * nothing applies. UnRegister removes a skill's value from every card but leaves its context tags
- * in place.
+ * nothing applies. UnRegister removes a skill's value from every card together with its context
+ * tag, so the skill can come back later under another context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +11,9 @@
 
 namespace EvdeMex.App.ReversiD.Battles.Core.Skills {
     /// <summary>
-    /// Per card unique id, keeps a multiplier per skill; the per card drawing and putting sets record
-    /// which context each skill was registered under for that card, so the getters below can filter by context.
+    /// Per card unique id, keeps a multiplier per skill and, beside it, the single context that the
+    /// skill is registered under for that card, so the getters below can filter by context. Both are
+    /// dropped together when the skill is unregistered.
     /// </summary>
     public class BuffRegistry {
         /// <summary>
@@ -21,17 +22,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<ISkill, float>> cardUqIdToDic = new Dictionary<string, Dictionary<ISkill, float>> ();
         /// <summary>
-        /// Skills registered under the DRAWING flag, appended once for each new card and skill
-        /// pair.
+        /// Maps a card's unique id to the context, DRAWING or PUTTING, of each of its skills. A
+        /// skill has at most one context per card, and a skill registered with neither flag has no
+        /// entry here.
         /// </summary>
-        private List<ISkill> Drawing = new List<ISkill> ();
-        private List<ISkill> Putting = new List<ISkill> ();
-        /// <summary>
-        /// Card id and skill pairs tagged DRAWING. KeyValuePair equality compares both parts, so a
-        /// getter can look up a freshly built pair.
-        /// </summary>
-        private HashSet<KeyValuePair<string, ISkill>> drawingByCard = new HashSet<KeyValuePair<string, ISkill>> ();
-        private HashSet<KeyValuePair<string, ISkill>> puttingByCard = new HashSet<KeyValuePair<string, ISkill>> ();
+        private Dictionary<string, Dictionary<ISkill, TraverseContext>> cardUqIdToContexts =
+            new Dictionary<string, Dictionary<ISkill, TraverseContext>> ();
 
         /// <summary>
         /// Returns early for a null or empty id and for a skill already present on that card, so
@@ -47,13 +43,13 @@
             if (skillToBuff.ContainsKey(skill)) { return; }
 
             if ((context & TraverseContext.DRAWING) == TraverseContext.DRAWING) { 
-                Drawing.Add(skill);
-                drawingByCard.Add(new KeyValuePair<string, ISkill> (cardUqId, skill));
+                SetContext (cardUqId, skill, TraverseContext.DRAWING);
             } else if ((context & TraverseContext.PUTTING) == TraverseContext.PUTTING) { 
-                Putting.Add(skill);
-                puttingByCard.Add(new KeyValuePair<string, ISkill> (cardUqId, skill));
+                SetContext (cardUqId, skill, TraverseContext.PUTTING);
             } else { 
-                //nop
+                // A skill taken out through the dictionary that GetBuffDic returns leaves its
+                // context behind, so an old one is dropped here.
+                ClearContext (cardUqId, skill);
             }
 
             skillToBuff.Add (skill, value);
@@ -63,14 +59,35 @@
         }
 
         /// <summary>
-        /// Removes the skill from every card's dictionary. Card entries stay even when emptied, so
-        /// the getters then return 1 for them.
+        /// Removes the skill's value and its context from every card, so a later Register counts
+        /// only under the flags it is given then. Card entries stay even when emptied, so the
+        /// getters then return 1 for them.
         /// </summary>
         public void UnRegister(ISkill skill) {
             if (cardUqIdToDic == null) { return; }
-            cardUqIdToDic.Values.ToList ().ForEach (skillToBuff => { 
-                if (skillToBuff.ContainsKey(skill)) { skillToBuff.Remove (skill); }
+            cardUqIdToDic.Keys.ToList ().ForEach (cardUqId => {
+                cardUqIdToDic [cardUqId].Remove (skill);
+                ClearContext (cardUqId, skill);
             });
+        }
+
+        /// <summary>
+        /// Records the one context the skill counts under on that card, replacing any earlier one.
+        /// The card's context dictionary is created on first use.
+        /// </summary>
+        private void SetContext(string cardUqId, ISkill skill, TraverseContext context) {
+            if (!cardUqIdToContexts.ContainsKey (cardUqId)) {
+                cardUqIdToContexts.Add (cardUqId, new Dictionary<ISkill, TraverseContext> ());
+            }
+            cardUqIdToContexts [cardUqId] [skill] = context;
+        }
+
+        /// <summary>
+        /// Forgets the skill's context on that card. Does nothing when none is recorded.
+        /// </summary>
+        private void ClearContext(string cardUqId, ISkill skill) {
+            if (!cardUqIdToContexts.ContainsKey (cardUqId)) { return; }
+            cardUqIdToContexts [cardUqId].Remove (skill);
         }
 
         /// <summary>
@@ -78,11 +95,7 @@
         /// 1.5 (drawing) and 0.5 (putting) give 1.5. An unknown id or no match gives 1.
         /// </summary>
         public float GetDrawingBuff(string cardUqId) {
-            if (!cardUqIdToDic.ContainsKey (cardUqId)) { return 1.0f; }
-            var buffs = from kvp in cardUqIdToDic [cardUqId]
-                       where drawingByCard.Contains(new KeyValuePair<string, ISkill> (cardUqId, kvp.Key))
-                       select kvp.Value;
-            return buffs.Count () == 0 ? 1.0f : buffs.Aggregate ((a, b) => a * b);
+            return GetContextBuff (cardUqId, TraverseContext.DRAWING);
         }
 
         /// <summary>
@@ -90,9 +103,20 @@
         /// (putting) it returns 0.5.
         /// </summary>
         public float GetPuttingBuff(string cardUqId) {
+            return GetContextBuff (cardUqId, TraverseContext.PUTTING);
+        }
+
+        /// <summary>
+        /// Multiplies the card's values whose skill is registered there under exactly the given
+        /// context, which must be DRAWING or PUTTING alone. Gives 1 for an unknown id, for a card
+        /// without recorded contexts and when nothing matches.
+        /// </summary>
+        private float GetContextBuff(string cardUqId, TraverseContext context) {
             if (!cardUqIdToDic.ContainsKey (cardUqId)) { return 1.0f; }
+            if (!cardUqIdToContexts.ContainsKey (cardUqId)) { return 1.0f; }
+            var skillToContext = cardUqIdToContexts [cardUqId];
             var buffs = from kvp in cardUqIdToDic [cardUqId]
-                       where puttingByCard.Contains(new KeyValuePair<string, ISkill> (cardUqId, kvp.Key))
+                       where skillToContext.ContainsKey (kvp.Key) && skillToContext [kvp.Key] == context
                        select kvp.Value;
             return buffs.Count () == 0 ? 1.0f : buffs.Aggregate ((a, b) => a * b);
         }
